SetLocation on the office container only works while the window is undocked. If it is called while the window is docked, the requested position is silently lost, and a later undock leaves the window wherever docking puts it. Callers then have to track the dock state and repeat the call themselves.

A position requested while docked should take effect when the window is next undocked through Docked. Callers should be able to see which position is waiting and withdraw it. A waiting position must not override a newer move, a window the user has already undocked, or a revert to defaults.

SetLocation compares DockingManager.DockPos with DockPosition.Undocked and passes the point on only when they are equal. There is no other branch, and the comment above the test says outright that a call on a docked window has no effect. The method returns void, so a caller cannot tell a move that happened from one that was ignored.

The loss shows up later, in the Docked setter. Its false branch assigns DockPosition.Undocked to DockPos and does nothing more, so the window ends up wherever the docking manager chooses. At that moment nothing in the container knows that a position was asked for a little earlier. The cause is simply that the request is never stored.

Take a docked window, a call to SetLocation with (300, 200), then Docked set to false. Today the first call fails the DockPos test and the point is gone, and the second only changes the dock position. With the change, the first call stores (300, 200), and the second sets the dock position and then hands (300, 200) to DockingManager.SetLocation. The same two calls in the opposite order already work today and still give the same single move.

The other obvious fix is to forward the point to the manager regardless of dock state. I don't want that: the present test exists precisely to keep a docked window from being moved, and I can't assume the manager would treat such a call as a request for later. Undocking the window inside SetLocation would be worse, because a method about position would then change the dock state. Holding the point in the container leaves the docked window alone and uses only the manager calls already made here.

One slot is enough. If a caller asks for (300, 200) and then (500, 120) while docked, only the last request makes sense at undock time, so the second overwrites the first. A nullable Point expresses "nothing waiting" without reserving a coordinate such as (0, 0), which is a perfectly good screen position.

The harder question is when a stored point stops being valid. An immediate move on an undocked window is newer than anything stored, so SetLocation clears the slot before it moves the window. RevertToDefaults is a request to forget custom placement, so a position left over from before it should not resurface at the next undock. I clear it before calling the manager, so that nothing the manager does while reverting can pick up the old point.

There is also the case where the window leaves the dock without going through the Docked setter, most likely because the user drags it out. The user has then chosen a place, and the stored point is out of date. The container gets no notice of this in the code I am touching, but it can recognise the situation: if a point is stored and the window is already undocked when Docked is set, something else undocked it. Both branches of the setter therefore look at the state first and drop the point in that case.

Concretely: the window is docked, (300, 200) is stored, the user drags the window out to (900, 400), and the program sets Docked to true and later to false. Without the check, the final undock would throw the window to (300, 200), a request that the user's own drag has replaced. With it, the dock call finds the window undocked and clears the slot, and the later undock only changes the dock position, as it does today. Setting Docked to true on a window that is already docked keeps the point, because nothing has overtaken it.

One gap remains. If the user drags the window out and then docks it again by hand, with no call to Docked or SetLocation in between, the container sees a docked window both times and the point survives. Closing that would need a notification from the docking manager, and whether it offers one still has to be checked. I accept the gap, since the only effect is that an explicit request is honoured later than expected.

Applying the point needs some care too. I check Docked again after assigning DockPos, because the manager might decline to undock; in that case the point keeps waiting and a docked window is never moved. I also clear the slot before calling DockingManager.SetLocation, so that if the move leads back into this container the same point cannot be applied twice. This relies on the DockPos assignment taking effect at once, which is probably so given how it is used as a plain property, but it deserves a look at the manager.

Since a request can now outlive the call that made it, callers need a way to inspect it and a way to take it back. PendingLocation returns the waiting point, or null when there is none or when the window is no longer docked. CancelPendingLocation withdraws it and does nothing if nothing waits. The getter tests the stored field before it asks about the dock state, so it gives null before Load and after a normal Dispose rather than reaching for a manager that isn't there. That is why Dispose clears the slot at the point where it sets DockingManager to null.

I leave the coordinates themselves alone. A stored point may refer to a monitor that has since been unplugged, but the immediate path passes its point through without any such check. A rule that applied only to delayed moves would be inconsistent, and rejecting a point just outside the screen could refuse a legitimate window position. If off-screen placement needs handling, it belongs where both paths meet, in the manager.

For existing callers, the signatures of SetLocation and Docked stay as they are, and the per-application pane managers that construct this container from a PanesControl need no change. The one visible difference is the intended one: code that called SetLocation on a docked window and relied on it being ignored will now see the window go to that position at the next undock through Docked. The comment in SetLocation and the overview at the top both have to say so.

Tests should use a stand-in docking manager that records its calls. They should pin down that a docked SetLocation makes no manager move, that the following undock makes exactly one move with the last point given, and that a second dock and undock cycle makes none. Further cases should cover an undock that happened outside the setter, a cancel, a revert to defaults, a manager that stays docked after the assignment, and PendingLocation reading null before Load and after Dispose.

@@ -5,6 +5,10 @@
  * SetDockedWidth call the manager directly, while Visible and ShouldBeVisible read false until it
  * exists. Showing or hiding also passes the state on to the pane list's IsVisible. Hot keys are
  * bound to the form's handle through a connector that Dispose releases.
+ *
+ * A location asked for while the window is docked is kept and applied when the window is next
+ * undocked through Docked. A newer move, RevertToDefaults, CancelPendingLocation and Dispose all
+ * give it up, and so does finding that the window has left the dock by another route.
  */
 using BelreVo.TaskPane.Lib;
 using BelreVo.TaskPane.DockingContainer;
@@ -17,6 +21,10 @@
     public class BelreVoOfficeContainer : WinFormContainer, IHotKeyContainer
     {
         private IHotKeyConnector _hotKeys;
+
+        // Screen position asked for while docked, waiting for the next undock; null when none waits.
+        private System.Drawing.Point? _pendingLocation;
+
         protected DockingManager DockingManager { get; set; }
 
         internal BelreVoOfficeContainer(PanesControl panesControl) : base(panesControl) { }
@@ -64,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// The screen position that the window takes when it is next undocked through
+        /// <see cref="Docked"/>, or null when none waits. An undocked window has none: a location
+        /// still waiting when the window left the dock by another route no longer applies.
+        /// </summary>
+        public System.Drawing.Point? PendingLocation
+        {
+            get
+            {
+                // The field is tested first: it is only set while the docking manager exists, so
+                // reading this before Load or after Dispose gives null.
+                if (_pendingLocation.HasValue && Docked)
+                {
+                    return _pendingLocation;
+                }
+
+                return null;
+            }
+        }
+
         public override bool Docked
         {
             get
@@ -74,24 +102,75 @@
             {
                 if (value)
                 {
+                    // A window found undocked here may have left the dock without this setter, so
+                    // a location still waiting has been overtaken.
+                    if (!Docked)
+                    {
+                        CancelPendingLocation();
+                    }
+
                     DockingManager.Dock();
                 }
                 else
                 {
+                    bool wasDocked = Docked;
+
                     // Undocking sets the position directly, while docking goes through Dock()
                     // rather than a position value.
                     DockingManager.DockPos = DockPosition.Undocked;
-                }
-            }
-        }
-
+
+                    if (wasDocked)
+                    {
+                        ApplyPendingLocation();
+                    }
+                    else
+                    {
+                        CancelPendingLocation();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an undocked window at once. For a docked window the location is kept, replacing
+        /// any kept earlier, and applied when the window is next undocked through
+        /// <see cref="Docked"/>.
+        /// </summary>
         public void SetLocation(System.Drawing.Point newScreenCoordinates)
         {
-            // Only an undocked window is moved; when docked, the call has no effect.
             if (DockingManager.DockPos == DockPosition.Undocked)
             {
+                // This move is newer than anything asked for while the window was docked.
+                CancelPendingLocation();
                 DockingManager.SetLocation(newScreenCoordinates);
             }
+            else
+            {
+                _pendingLocation = newScreenCoordinates;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a location that waits for the next undock. The window itself is not moved, and
+        /// the call has no effect when none waits.
+        /// </summary>
+        public void CancelPendingLocation()
+        {
+            _pendingLocation = null;
+        }
+
+        private void ApplyPendingLocation()
+        {
+            // Should the docking manager keep the window docked, the location goes on waiting.
+            if (!_pendingLocation.HasValue || Docked)
+            {
+                return;
+            }
+
+            // Cleared before the move, so that the same location is never applied twice.
+            System.Drawing.Point location = _pendingLocation.Value;
+            CancelPendingLocation();
+            DockingManager.SetLocation(location);
         }
 
         #region Hot keys
@@ -120,6 +199,8 @@
 
         public override void RevertToDefaults()
         {
+            // A location asked for before the revert must not come back at the next undock.
+            CancelPendingLocation();
             DockingManager.RevertToDefaults();
         }
 
@@ -139,6 +220,9 @@
                 {
                     DockingManager.Shutdown();
                     DockingManager = null;
+
+                    // Without a docking manager there is no undock left to wait for.
+                    CancelPendingLocation();
                 }
 
                 if (_hotKeys != null)
